While stub bindings are computed, the enum decision treats any answer other than FALSE as true, even one that is still symbolic. An undecided type can therefore silently get the wrong ArgType in the generated setter stub. An undecidable answer to either enum question should stop with the same "Condition not reducible to constant" error used for other conditions here. Decided answers should behave as today.

The choice of how ArgType is rewritten rests on two questions: IsAEnum on ArgType, and then TypeHasMapQ on TmpFullName. Both answers are read by taking the head and comparing it with Globals.FALSE. That comparison has only two outcomes, while an answer can be in three states: FALSE, some settled value, or an expression that is still symbolic. The third state falls in with the second, so "not known yet" is read as "yes". The condition step further down in the class takes the opposite view and throws UnknownErrorException when its argument is symbolic, so the enum decision is the odd one out.

Two inputs show the effect. If IsAEnum answers with a symbolic expression and TypeHasMapQ answers FALSE, the present lines set needsEnumStub to TRUE, and ArgType is rebuilt through StubToTargetName, StubAddEnum and ResArrow as if the type were a known enum. If IsAEnum answers TRUE and TypeHasMapQ is symbolic, needsEnumStub becomes FALSE and the type goes through StubToPv as if a map existed. Neither result is justified, and nothing signals it. With the new lines both inputs raise UnknownErrorException with "Condition not reducible to constant". A plain TRUE followed by FALSE still picks the enum branch, and a FALSE from IsAEnum still picks StubToPv.

I want to reuse ConditionValue rather than write the symbolic test out again, because it already holds the rule and the message text. A small private helper takes the head of a predicate's result, passes it through ConditionValue and reports whether the outcome differs from FALSE. The other route would be to chain the two predicates through flatmap with a GenericInternalFunction, but that needs new numbered continuations, whose dispatch probably lives in another part of the class. A direct call keeps the fix local. With a real boolean available, needsEnumStub no longer has to be a Flowable holding TRUE or FALSE, and the nested assignments reduce to one expression.

The order of evaluation matters and is kept. The && operator means TypeHasMapQ is applied only once IsAEnum has given a settled non-FALSE answer, just as the nested form does, so a non-enum type never triggers the map lookup. The exception comes before ArgType is overwritten, although StubName, ArgType and TmpFullName have been written by then. I accept that, since the evaluation is being abandoned anyway. I also assume that both predicates always yield a result; an empty stream would be a separate matter and still has to be checked.

A test should pin down the two symbolic cases, each expecting the exception and an ArgType that has not been rewritten. It should also cover the three settled combinations: not an enum, an enum with a map, and an enum without one. The first two should go through StubToPv and only the last through StubAddEnum. In the non-enum case it is worth asserting that TypeHasMapQ is never applied.

@@ -33,21 +33,14 @@
       ((Sexp)env.defineVariable(SymbolAtoms.ArgType, MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil), null, globals))).forceAllSolutions();
       ((Sexp)env.defineVariable(SymbolAtoms.TmpFullName, MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals))).forceAllSolutions();
       // This is true only when ArgType is an enum and TypeHasMapQ returns FALSE for its complete
-      // name. Every other combination leaves it FALSE.
-      Flowable needsEnumStub;
-      if (env.lookupVariable(SymbolAtoms.IsAEnum).apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-        if (env.lookupVariable(SymbolAtoms.TypeHasMapQ).apply(env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-          needsEnumStub = Globals.FALSE;
-        } else {
-          needsEnumStub = Globals.TRUE;
-        }
-      } else {
-        needsEnumStub = Globals.FALSE;
-      }
+      // name. A symbolic answer to either question throws before ArgType is rewritten.
+      bool needsEnumStub =
+        IsConditionTrue(env.lookupVariable(SymbolAtoms.IsAEnum).apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals), env, globals)
+        && !IsConditionTrue(env.lookupVariable(SymbolAtoms.TypeHasMapQ).apply(env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil), null, globals), env, globals);
       // Non-enum types, and enums that already have a type map, pass through StubToPv. An unmapped
       // enum is rebuilt from its target name through StubAddEnum and ResArrow. In both cases
       // ArgType is overwritten in place.
-      if (needsEnumStub.getHead() == Globals.FALSE) {
+      if (!needsEnumStub) {
         env.setVariable(SymbolAtoms.ArgType, env.lookupVariable(SymbolAtoms.StubToPv).apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
       } else {
         env.setVariable(SymbolAtoms.ArgType, env.lookupVariable(SymbolAtoms.ResArrow).apply(env.lookupVariable(SymbolAtoms.StubAddEnum).apply(env.lookupVariable(SymbolAtoms.StubToTargetName).apply(env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
@@ -105,6 +98,15 @@
     }
     
     /// <summary>
+    /// This reads the first result of a predicate as a branch condition. Any value other than
+    /// FALSE counts as true, but a symbolic value throws through ConditionValue, because it does
+    /// not decide the branch either way.
+    /// </summary>
+    private bool IsConditionTrue(Flowable condition, Environment env, Globals globals) {
+      return ConditionValue((Sexp)condition.getHead(), env, globals) != Globals.FALSE;
+    }
+    
+    /// <summary>
     /// If the expression is not an AmpAssign form, the result is an empty stream, which means no
     /// match. Otherwise only the argument list after the functor is matched.
     /// </summary>
